Loading operation data for a production order's lines silently drops a line when two share the same VisualOrderSBO, and fails outright on a negative value. Every line should stay on the order, sorted by visual order, with ties in input order, so that no operation is lost.

LoadOperationData sorts the lines by using VisualOrderSBO as an index into an array of maxvo + 1 slots. A slot holds one row, so when two lines carry the same value the second assignment overwrites the first. The list is then cleared and refilled from the array, and the overwritten line is gone without any error. Callers hand in an order's own ProductionOrders_Lines, so the line disappears from the order object itself, and later steps probably work from an incomplete order.

Take lines A, B, C and D with values 0, 1, 1 and 2. Today maxvo is 2, slot 1 ends up holding C, and the caller gets back A, C, D. With the rows grouped per value, the result is A, B, C, D. For the values 2, 0 and 5 both versions give 0, 2, 5, because gaps never put anything into the list. A negative value is the other weak point: with -1 and 0 the array has one slot, and writing to index -1 throws. Nothing in a sort needs that limit, so -1 should simply come before 0.

I considered throwing on a duplicate, but that would block orders that load today, and a shared position is no reason to refuse the data. List.Sort with a comparison is shorter, but it is not stable, so tied lines could swap places. A SortedList keyed by VisualOrderSBO, holding a small list per key, gives ascending order and keeps ties in input order. It also means storage follows the number of lines rather than the largest value.

The same list object still has to be cleared and refilled, since callers rely on seeing the new order in the list they passed. The summary comment describes both the non-negative requirement and the dropped line, so it must change too. A test should pin down the tied case including its order, the gap case, a negative value, and that the caller's list instance is the one refilled.

@@ -487,35 +487,29 @@
         /// <summary>
         /// Sorts the lines in place by VisualOrderSBO, then attaches each operation line's
         /// operation from the database in one read-only transaction. Null or empty input does
-        /// nothing. VisualOrderSBO values must be non-negative to index the array. When two lines
-        /// share a value, only the later one in the input stays in the list.
+        /// nothing. Lines that share a VisualOrderSBO value all stay in the list, in the order
+        /// they had in the input.
         /// </summary>
         public static void LoadOperationData(List<ProductionOrders_LinesObjectRow> lines, BxDBConnectionParams session)
         {
             if (lines == null || lines.Count == 0)
                 return;
 
-            // find the size of the new array - the maximum value of VisualOrderSBO and +1
-            int maxvo = -1;
+            // Lines are grouped by VisualOrderSBO in ascending order; lines with the same value
+            // share one group and keep their input order.
+            SortedList<int, List<ProductionOrders_LinesObjectRow>> linesByOrder = new SortedList<int, List<ProductionOrders_LinesObjectRow>>();
             foreach (ProductionOrders_LinesObjectRow line in lines)
-                if (line.VisualOrderSBO > maxvo) maxvo = line.VisualOrderSBO;
-
-            // The array is indexed by VisualOrderSBO, so gaps stay null and are skipped below; the
-            // values 2, 0 and 5 give six slots and the order 0, 2, 5.
-            ProductionOrders_LinesObjectRow[] tempLines = new ProductionOrders_LinesObjectRow[maxvo + 1];
-            foreach (ProductionOrders_LinesObjectRow line in lines)
-            {
-                tempLines[line.VisualOrderSBO] = line;
+            {
+                if (!linesByOrder.ContainsKey(line.VisualOrderSBO))
+                    linesByOrder.Add(line.VisualOrderSBO, new List<ProductionOrders_LinesObjectRow>());
+                linesByOrder[line.VisualOrderSBO].Add(line);
             }
 
             // The same list object is refilled, so the caller's list reflects the new order.
             lines.Clear();
 
-            for (uint i = 0; i < (uint)maxvo + 1; i++)
-            {
-                if (tempLines[i] != null)
-                    lines.Add(tempLines[i]);
-            }
+            foreach (List<ProductionOrders_LinesObjectRow> sameOrderLines in linesByOrder.Values)
+                lines.AddRange(sameOrderLines);
 
             using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
             {
